The radar's indicator lights disagree with its lock. A target that is well inside range horizontally but far above or below the dish lights too few indicators, or none at all. The lights also lag behind, because they show the previous scan's target until just before the next scan. The indicators should reflect the current lock as soon as a scan picks it, using the same distance that decides range.

The scan and the indicators measure different things. In FindTarget the target position is moved to the height of vertTrans before sqrMagnitude is taken, so the comparison with _range * _range is purely horizontal. SetIndicators instead uses Vector3.Distance from worldCenterOfMass to vertTrans.position, which includes height. A machine can therefore be a valid target while its indicator distance exceeds _range, and then even indicator 0, whose threshold is _range itself, stays dark.

The second cause is the gate in SetIndicators. It works only while _lastTargetCheck is above 30, and because FindTarget runs first, that is the frame just before a scan. The lights therefore show the choice of the scan before, almost a full cycle late. A newly acquired target gets no lights for that whole time, and a lost one keeps its lights just as long.

I want one definition of distance, so the horizontal calculation moves into a helper, GetHorizontalSqrDistance, that both methods call. The alternative is to make the scan use 3D distance, but that would change who counts as in range. CubeRadarTracker reads the in-range set and MinimapEngine compares radars by GetRange, so I leave the targeting rule alone and bring the lights into line with it. The helper returns the squared value because the scan compares squares, and only the indicator code takes the root. For timing, SetIndicators now runs when _lastTargetCheck is 0. FindTarget resets the counter when it scans and increments it on every other frame, so even a radar whose counter starts at 0 has moved to 1 before SetIndicators looks at it. Refreshing the lights every frame would also cure the lag, but it would repeat the work for no new target choice, so I keep one refresh per scan.

Take a range of 50 with 5 indicators, so each band is 10, and assume the center of mass sits at the transform position. A target 25 away horizontally and 45 above the dish is locked, because 625 is below 2500. Its 3D distance is about 51.5, so the present code lights nothing, whereas the new code uses 25 and lights indicators 0 to 2. A target 15 away and 36 up has a 3D distance of 39 and lights two indicators today; with the horizontal distance it lights four. For a target level with the dish the count is the same either way, and only the moment it appears changes.

A test should pin down that a high target inside horizontal range lights the same indicators as a level one at the same horizontal distance. It should also check that the lights change in the very frame a scan gains or loses a target, and that they hold still on the frames between scans. One edge remains: if turning the dish shifts vertTrans slightly between the scan and the indicator update, a target exactly on a band limit could fall on the other side, which is harmless.

@@ -165,11 +165,7 @@
 				rigidbody = rigidbodyDataContainer.Get(TargetType.Player, machineIdForPlayerId);
 				if (rigidbody != null)
 				{
-					Vector3 position = rigidbody.transform.position;
-					// Moving the target to the dish's height makes the range check horizontal, so
-					// height difference is ignored.
-					position.y = vertTrans.position.y;
-					float sqrMagnitude = (vertTrans.position - position).sqrMagnitude;
+					float sqrMagnitude = GetHorizontalSqrDistance(rigidbody);
 					// Comparing squared distances avoids a square root; for example, range 50
 					// compares against 2500.
 					bool flag = sqrMagnitude < _range * _range;
@@ -286,19 +282,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Squared distance from the dish to the target. Moving the target to the dish's height makes
+	/// it horizontal, so height difference is ignored. Targeting and the indicators both use it.
+	/// </summary>
+	private float GetHorizontalSqrDistance(Rigidbody target)
+	{
+		Vector3 position = target.transform.position;
+		position.y = vertTrans.position.y;
+		return (vertTrans.position - position).sqrMagnitude;
+	}
+
 	private void SetIndicators()
 	{
-		// Update calls this after FindTarget, so the counter exceeds 30 only in the frame just
-		// before a scan, and the indicators use the target chosen by the previous scan.
-		if (_lastTargetCheck > 30)
+		// Update calls this after FindTarget, which resets the counter to 0 when it scans and
+		// increments it on every other frame. The counter is therefore 0 here only in the frame of
+		// a scan, and the indicators use the target that scan has just chosen.
+		if (_lastTargetCheck == 0)
 		{
 			if (_currentTarget != null)
 			{
-				float num = Vector3.Distance(_currentTarget.worldCenterOfMass, vertTrans.position);
+				float num = Mathf.Sqrt(GetHorizontalSqrDistance(_currentTarget));
 				// The range is split into equal bands. With range 50 and 5 indicators the band is
-				// 10, and a distance of 25 lights indicators 0 to 2 (below 50, 40 and 30). This
-				// distance is 3D to the center of mass, unlike the horizontal distance used for
-				// targeting.
+				// 10, and a distance of 25 lights indicators 0 to 2 (below 50, 40 and 30).
 				float num2 = _range / (float)indicators.Length;
 				for (int i = 0; i < indicators.Length; i++)
 				{
